The report models carry totals next to the rows those totals describe, but nothing ties the two together. A goods summary built from a list of detail rows has zero counts and volumes until someone fills them in by hand, and an area's vehicle figures are independent of its cities. Every producer has to repeat the adding, and a missed field gives a wrong report without warning. We want both models able to bring their own totals into line with their rows on request. Construction, assignment and existing values must behave as today unless that is asked for.

Both report shapes here have a parent that holds totals and a list that holds the parts. The goods summary has Wbs, Plt, Vol and Wt beside mdl_V_RptGoodsSummary_Base, and the area model inherits twenty decimal values beside dtlList. The comment at the top of the first class says it outright: the types hold no logic, so nothing keeps those values in step with the list. That is the gap I want to close, because the relation between parent and parts belongs to these models and is written down nowhere else in them.

The constructor taking a list shows the problem best. It stores the reference and does nothing more, so a summary made from a full list still reports a Wbs of 0 and zero for the other three. The analysis code builds a summary this way and then sets _Date, so the remaining figures are probably assigned by hand right after. Any code doing that has to remember four separate values, and forgetting one leaves a plausible zero in the report.

Take two detail rows, one with Plt 2, Vol 1.5 and Wt 50, the other with Plt 1, Vol 0.25 and Wt 12.5. Today, passing them to the constructor gives Wbs 0, Plt 0, Vol 0 and Wt 0, and calling code does the rest. With the new lines, the same construction followed by SumFromDetails gives Wbs 2, Plt 3, Vol 1.75 and Wt 62.5. The values are decimal, so those sums are exact.

The tempting alternative is to compute the totals inside the constructor. I reject it for two reasons. It changes what every present caller gets straight after construction, and it freezes the figures at that moment, although the comment there stresses that later changes to the caller's list show up in the model. A total taken too early would be stale in exactly the case that comment describes. I add a sentence to the constructor's comment instead, saying that the totals are not filled in at that point.

The other alternative is to turn Wbs, Plt, Vol and Wt into getters computed from the list. That keeps them permanently right but takes the setters away, and a summary loaded without its rows could then no longer carry totals at all. These are public read-write properties on a report model, so something outside may well assign or bind to them. An explicit method leaves the property surface as it is and lets the producer decide when the list is complete.

Wbs needs a definition before I can compute it. The existing report tests compare it with the number of detail rows, so I count rows and do not look for distinct Wb values. If the same waybill appears in two rows, it counts twice. That deserves a comment on the property, since the name alone could be read either way, and a later reader might otherwise "correct" the count and drift from what the report already means.

The list can legitimately be null, because the constructor accepts null and stores it. I treat that as no rows, so all four totals become zero. Throwing would be defensible, but the constructor's comment presents null as an accepted state, and a summary without rows has an obvious answer. An empty list gives the same zeros. The date and route fields stay untouched, as they identify the summary and are not derived from it.

The vehicle side is the same idea with more fields. Twenty values named by suffixes 1 to 4 and o sit in Mdl_CustPlanVehicleSums, shared by city and area. The query code walks area and city together when it fills them, so there the two probably agree. Anything that changes, drops or merges a city afterwards has no way to refresh the area short of spelling out twenty additions, which is where a T and a C get swapped.

I therefore put the field-by-field work once in the shared class. AddSums adds another set of values to this one, and ClearSums sets all twenty to zero. AddSums is public and accepts the shared type, so it can also fold several areas into a grand total. ClearSums is protected, because its only purpose is to let a derived type start over. The area's SumFromCities then clears its own values and adds each city in turn.

Clearing first matters. Suppose an area holds bgsumT1 of 3 from two cities with 1 and 2, and the second city is removed from dtlList. Today the area keeps 3 until somebody corrects it. With the new lines, SumFromCities yields 1, and calling it again still yields 1. Had it only added, the result would be 4, and every further call would push it higher. Recomputing from nothing makes the call safe to repeat.

The cost is that an area with figures but no cities loses them when SumFromCities is called. That follows from the meaning of the method, since the cities are then the only source, but it could surprise someone, so the comment states it. A null dtlList is handled like an empty one, matching the goods summary. Nothing calls these methods implicitly, so an area filled directly keeps its values as it does now.

I considered reflection over the property names to avoid listing the twenty fields. It would shorten the code, but it would tie the arithmetic to name patterns and would silently pick up any decimal property added later for another purpose. Plain assignments can be checked by eye and by the compiler. The weak point is that a new value has to be entered in both methods, so I note that beside the properties. I also correct the opening comment, whose claim about there being no logic stops being true.

A test should pin the two-row goods example, including that the constructor alone still leaves zeros and that a null list gives zeros. For vehicles, it should give each of the twenty values a different number in two cities, so a swapped T and C or bgsum and arrSum cannot pass unnoticed. It should also call SumFromCities twice, and again after removing a city. I use System.Linq only for the three sums on the goods side, so no dependency beyond the standard library comes in.

@@ -1,6 +1,7 @@
 // Services.MODEL (the program's own library): report models (goods summary by day, delivery-plan vehicle sums by area and city).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Services.MODEL.Reports
 {
@@ -13,10 +14,10 @@
         /// Plain data holders for two report outputs: a goods-volume summary and a delivery-plan
         /// vehicle summary. Detail rows of Mdl_V_RptGoodsSummary_Base sit in the
         /// mdl_V_RptGoodsSummary_Base list of a Mdl_V_RptGoodsSummary, which carries the same route
-        /// fields plus its own Wbs, Plt, Vol and Wt values. The types hold no logic, so nothing
-        /// here keeps those values in step with the list. For vehicles, Mdl_CustPlanVehicleSums
+        /// fields plus its own Wbs, Plt, Vol and Wt values. For vehicles, Mdl_CustPlanVehicleSums
         /// holds twenty decimal values that both the city type and the area type inherit, and the
-        /// area type holds its cities in dtlList.
+        /// area type holds its cities in dtlList. The only logic here is adding up: totals follow
+        /// their rows when SumFromDetails or SumFromCities is called, and never by themselves.
         /// </summary>
         public DateTime _Date { get; set; }
         public string Bussin_Frm { get; set; }
@@ -43,7 +44,8 @@
         public Mdl_V_RptGoodsSummary() { }
         /// <summary>
         /// The given list is stored as is and replaces the default empty list, so later changes to
-        /// the caller's list show up here, and passing null leaves the property null.
+        /// the caller's list show up here, and passing null leaves the property null. The totals
+        /// are not filled in here; call SumFromDetails once the list is complete.
         /// </summary>
         public Mdl_V_RptGoodsSummary(List<Mdl_V_RptGoodsSummary_Base> list)
         {
@@ -55,6 +57,9 @@
         public string Bussin_To { get; set; }
         public string Frm_City { get; set; }
         public string To_City { get; set; }
+        /// <summary>
+        /// Number of detail rows; a Wb that occurs in two rows counts twice.
+        /// </summary>
         public int Wbs { get; set; }
         public decimal Plt { get; set; }
         public decimal Vol { get; set; }
@@ -64,6 +69,19 @@
         /// calls at once.
         /// </summary>
         public List<Mdl_V_RptGoodsSummary_Base> mdl_V_RptGoodsSummary_Base { get; set; } = new List<Mdl_V_RptGoodsSummary_Base>();
+
+        /// <summary>
+        /// Sets Wbs, Plt, Vol and Wt from the detail rows, replacing what they held. A null list
+        /// counts as no rows. The date and route fields are left alone.
+        /// </summary>
+        public void SumFromDetails()
+        {
+            List<Mdl_V_RptGoodsSummary_Base> rows = mdl_V_RptGoodsSummary_Base ?? new List<Mdl_V_RptGoodsSummary_Base>();
+            Wbs = rows.Count;
+            Plt = rows.Sum(m => m.Plt);
+            Vol = rows.Sum(m => m.Vol);
+            Wt = rows.Sum(m => m.Wt);
+        }
     }
 
     /// <summary>
@@ -74,7 +92,7 @@
         /// <summary>
         /// All twenty values follow one naming pattern: the suffixes 1 to 4 and o as the summary
         /// describes, each with bgsum and arrSum prefixes and T and C letters. All of them default
-        /// to 0.
+        /// to 0. A value added here must also be entered in ClearSums and AddSums.
         /// </summary>
         public decimal bgsumT1 { get; set; }
         public decimal bgsumC1 { get; set; }
@@ -96,6 +114,45 @@
         public decimal bgsumCo { get; set; }
         public decimal arrSumTo { get; set; }
         public decimal arrSumCo { get; set; }
+
+        /// <summary>
+        /// Sets all twenty values back to 0.
+        /// </summary>
+        protected void ClearSums()
+        {
+            bgsumT1 = bgsumC1 = arrSumT1 = arrSumC1 = 0m;
+            bgsumT2 = bgsumC2 = arrSumT2 = arrSumC2 = 0m;
+            bgsumT3 = bgsumC3 = arrSumT3 = arrSumC3 = 0m;
+            bgsumT4 = bgsumC4 = arrSumT4 = arrSumC4 = 0m;
+            bgsumTo = bgsumCo = arrSumTo = arrSumCo = 0m;
+        }
+
+        /// <summary>
+        /// Adds each of the twenty values of other to the same value here.
+        /// </summary>
+        public void AddSums(Mdl_CustPlanVehicleSums other)
+        {
+            bgsumT1 += other.bgsumT1;
+            bgsumC1 += other.bgsumC1;
+            arrSumT1 += other.arrSumT1;
+            arrSumC1 += other.arrSumC1;
+            bgsumT2 += other.bgsumT2;
+            bgsumC2 += other.bgsumC2;
+            arrSumT2 += other.arrSumT2;
+            arrSumC2 += other.arrSumC2;
+            bgsumT3 += other.bgsumT3;
+            bgsumC3 += other.bgsumC3;
+            arrSumT3 += other.arrSumT3;
+            arrSumC3 += other.arrSumC3;
+            bgsumT4 += other.bgsumT4;
+            bgsumC4 += other.bgsumC4;
+            arrSumT4 += other.arrSumT4;
+            arrSumC4 += other.arrSumC4;
+            bgsumTo += other.bgsumTo;
+            bgsumCo += other.bgsumCo;
+            arrSumTo += other.arrSumTo;
+            arrSumCo += other.arrSumCo;
+        }
     }
 
     /// <summary>
@@ -120,5 +177,16 @@
         /// Initialised empty, so an area with no cities yields an empty list rather than null.
         /// </summary>
         public List<Mdl_CustPlanVehicleCity> dtlList { get; set; } = new List<Mdl_CustPlanVehicleCity>();
+
+        /// <summary>
+        /// Sets the area's own values to the sums over dtlList, replacing what they held. With no
+        /// cities, or a null list, all of them become 0.
+        /// </summary>
+        public void SumFromCities()
+        {
+            ClearSums();
+            if (dtlList == null) return;
+            foreach (Mdl_CustPlanVehicleCity c in dtlList) AddSums(c);
+        }
     }
 }
